The events screen always opens on the upcoming tab. A user who mostly checks past events has to tap over to that tab every time the page is built again, whether they navigate back to it from the menu or restart the app. The screen should remember which tab the user last picked and open on it next time, with the tab indicator and the listed events matching that choice. Users who have never switched tabs should see no difference: they still land on upcoming events.

Right now the tab state lives only in the page instance. The field isUpCommingTab starts as true and menuImage starts unrotated. Past_Tapped and UpComming_Tapped flip the flag and rotate the image between 0 and 180 degrees. The navigation menu creates a fresh Events page with new Events() and hands it menuClick, so every time that happens the flag and rotation fall back to their defaults. The choice is lost on every rebuild, and even more clearly across app restarts, because nothing is written anywhere.

The flag already drives the fetch filter. getEventList builds its status filter from isUpCommingTab when the first fetch arrives. Both tap handlers decide what to do by checking menuImage.RotationY. So if I set the flag and the rotation before the page first appears, the initial fetch filters by the right status and the tab handlers keep working. Past_Tapped only acts when RotationY is 0 and UpComming_Tapped only acts when it is 180. A restored past tab at 180 therefore ignores a tap on "past" and accepts a tap on "upcoming", the same as if the user had just switched.

For storage I want something that already comes with the framework the file uses, not a new setting on the shared Settings helper. That helper lives elsewhere and probably backs values the server flow depends on, such as userId and isLoggedIn. Xamarin.Forms gives Application.Current.Properties, a dictionary that survives restarts once SavePropertiesAsync runs. The file already reaches Application.Current for the 401 logout, so this adds no new dependency and needs no new import. The key is a private constant on the page, and its value is a plain bool that means "upcoming". That keeps the stored meaning identical to isUpCommingTab, so no mapping can drift.

Restoring happens in the constructor, right after InitializeComponent, inside the existing try block. menuImage exists at that point, and OnAppearing, which starts the first getEventList, has not run yet. The restore reads the key with TryGetValue and only accepts a boxed bool. A missing key or a value of another type leaves isUpCommingTab at its default of true. It then sets menuImage.RotationY to 0 or 180 so it matches the flag. Setting it directly, with no animation, is deliberate: the user should see the page already on the right tab, not watch it flip on open. Any exception there is swallowed by the constructor's catch, which at worst leaves the default upcoming tab, the same outcome as today.

Saving happens in the two tap handlers, just after each one changes isUpCommingTab and before the rotation animation. I write to Properties and then await SavePropertiesAsync inside a small async void helper with an empty catch, matching how the constructor handles errors. Without the explicit save, the value would only persist when the app goes to sleep normally, and a killed process would forget it. The helper is fire-and-forget, so the tap handlers keep their timing: the isClicked guard is still released right after the flip, and the 100 ms timer still runs setSortedList as before.

I also take the status mapping out of getEventList and put it in one small method that returns "Upcoming" or "past" from the flag. getEventList was the only place turning the flag into a status string. The restored state now enters through that flag on the very first load, so I want that mapping in one named spot with its case-sensitivity documented, not inline in the middle of the fetch logic. The timer callbacks keep passing their literal strings to setSortedList. Those are tied to the tab being tapped, and I leave them as they are. The returned strings are exactly the ones that were inline before, so the exact, case-sensitive Equals comparison behaves the same.

An alternative would be to keep the tab in a static field on the page. That survives page rebuilds within one process but not a restart, and a static would also leak across a logout. The 401 path replaces MainPage with LoginPage, and the next user would inherit the previous user's tab. Even with Properties the stored tab survives logout, but a tab preference is harmless to carry over, unlike event data. Another option is restoring the tab in OnAppearing. I avoid that because OnAppearing also runs when coming back from EventDetails. Re-reading the stored value there could fight with a tab the user just picked, if the save had not finished yet.

For example, suppose a user last chose the past tab, so the stored value is false, and the cached server list holds one event with current_status "Upcoming" and two with "past". Today a newly built page shows menuImage at 0 and lists the one upcoming event. With the new code the constructor sets isUpCommingTab to false and RotationY to 180. getEventList then filters with "past" and binds the two past events, and lblNotFound stays hidden because the count is not below 1.

A user who never touched the tabs has no key stored. TryGetValue fails, the flag stays true, RotationY is set to 0, and the first fetch shows "Upcoming" rows exactly as now. If the stored value were somehow a string rather than a bool, the type check rejects it and the same default applies. Nothing crashes and the user sees upcoming events.

The offline path is not affected. getEventList still bails out before filtering when there is no connection, and setSortedList still returns early while lblNotFound2 is visible. The tab indicator will simply show the restored tab over an empty list until a refresh succeeds. Pull-to-refresh goes through getEventList, so it uses the restored tab too. realeaseItems, which the menu page calls on the events page, only shows the overlay and clears the shown list and bindings. It does not touch the flag, so a released page that gets reused keeps its tab.

To pin this down, a test should cover a few things. It should build the page with no stored key and assert the flag is true and RotationY is 0. It should store false, build the page, and assert RotationY is 180 and that the first successful fetch binds only rows whose current_status is "past". It should tap the upcoming tab on such a page and assert the stored value becomes true. Finally, it should store a non-bool value and check the page falls back to upcoming.

Nothing outside this page needs changing. The constructor signature stays the same, so new Events() in the menu code still compiles. menuClick and realeaseItems keep their names and behaviour. No server call or shared Settings value changes. The only new persisted state is the one bool under the page's own key in the application properties.

@@ -37,9 +37,15 @@
         public MenuInterface menuClick;
         /// <summary>
         /// Picks the status text getEventList filters on: "Upcoming" when true and "past" when
-        /// false.
+        /// false. It starts as true and is overwritten in the constructor by the tab the user last
+        /// chose, when one is stored.
         /// </summary>
         bool isUpCommingTab = true;
+        /// <summary>
+        /// Application property key holding the last chosen tab; the stored bool has the same
+        /// meaning as isUpCommingTab.
+        /// </summary>
+        private const string SelectedTabKey = "EventsSelectedTabIsUpcoming";
         /// <summary>
         /// Cached server list; it is replaced by result.data on each successful fetch, so it can
         /// become null.
@@ -52,6 +58,7 @@
             try
             {
                 InitializeComponent();
+                RestoreSelectedTab();
             }
             catch (Exception ex)
             {
@@ -161,9 +168,9 @@
                 if (AllEventList != null)
                 {
                     ShortedEventList.Clear();
-                    // Upcoming tab gives "Upcoming" and past tab gives "past"; Equals is an exact,
-                    // case-sensitive match.
-                    var filterValue = isUpCommingTab == true ? "Upcoming" : "past";
+                    // CurrentTabFilter gives "Upcoming" or "past" for the active tab (restored or
+                    // tapped); Equals is an exact, case-sensitive match.
+                    var filterValue = CurrentTabFilter();
                     var query = from o in AllEventList
                                 where o.current_status.Equals(filterValue)
                                 select o;
@@ -203,6 +210,57 @@
             DimBackground.IsVisible = false;
         }
 
+        //Tab state methods to remember the tab the user last chose
+        /// <summary>
+        /// Status text for the active tab: "Upcoming" for the upcoming tab and "past" for the
+        /// past tab.
+        /// </summary>
+        string CurrentTabFilter()
+        {
+            return isUpCommingTab ? "Upcoming" : "past";
+        }
+
+        /// <summary>
+        /// Reads the stored tab choice and, when one is found, applies it to isUpCommingTab. The
+        /// menu image is then set to match without animating, 0 for upcoming and 180 for past,
+        /// which is what the tab handlers check.
+        /// </summary>
+        void RestoreSelectedTab()
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            object stored;
+            if (app.Properties.TryGetValue(SelectedTabKey, out stored) && stored is bool)
+            {
+                isUpCommingTab = (bool)stored;
+            }
+            menuImage.RotationY = isUpCommingTab ? 0 : 180;
+        }
+
+        /// <summary>
+        /// Stores the active tab and saves the application properties right away, so the choice
+        /// also survives the app being closed.
+        /// </summary>
+        async void SaveSelectedTab()
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            try
+            {
+                app.Properties[SelectedTabKey] = isUpCommingTab;
+                await app.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             if (canExit)
@@ -236,6 +294,7 @@
             if (menuImage.RotationY == 0)
             {
                 isUpCommingTab = false;
+                SaveSelectedTab();
                 await menuImage.RotateYTo(180);
                 ShowLoading();
                 // The 100 ms one-shot timer (it returns false) lets the overlay appear before
@@ -294,6 +353,7 @@
             if (menuImage.RotationY == 180)
             {
                 isUpCommingTab = true;
+                SaveSelectedTab();
                 await menuImage.RotateYTo(0);
                 ShowLoading();
                 Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
